A saved name sticker layout can only be read back at the exact positions it was stored with. When a printer or a roll of labels sits slightly off, the only remedy is to change every item's xValue and yValue and save the layout again, which then spoils it for every other printer.

Let callers give a horizontal and a vertical shift when they load a layout, both through GetNpListByCode and GetNpList_FromXml, and get every item back moved by that amount. The stored layout must not change, and existing calls must return what they return today.

GetNpListByCode fetches the trimmed etc1 text for a code and hands it straight to GetNpList_FromXml. That reads the XML into a DataTable and passes the table to GetStructList, which builds one CustomNamePrintModel per DataRow. No step along that path can influence the coordinates, so xValue and yValue come out exactly as they were stored. A layout that prints a little too far left on one printer can only be corrected by altering the saved data itself, and that data is shared by everyone who loads the same code.

The need is a per-load correction, not a property of the layout. I therefore want two numbers that travel with the read call and never reach the stored XML. Writing an offset into the XML would alter a saved format and would still tie the correction to the layout instead of the printer. The shift is expressed in whatever unit xValue and yValue already use, so no conversion is involved.

The natural place to apply it is the row loop in GetStructList, just before the model is constructed. A caller could loop over the returned list, but the in-file comments call the model a struct, so changing elements of a List means copying each one out and putting it back, which is easy to get wrong. Adjusting the DataRow avoids any assumption about whether the model's members can be set from here: the constructor keeps receiving a DataRow and reads the shifted values from it. The table is a local created inside GetNpList_FromXml, so changing its rows affects nothing else.

For the public surface I prefer an extra form of each read method taking xOffset and yOffset, with the existing one-argument form delegating with zeros. Optional parameters would be shorter, but they change the existing signature, which breaks already compiled callers and anything passing the method as a delegate. The two forms differ in argument count, so a call with a null string stays unambiguous. The tests already save a list under a code containing a quote and expect GetNpListByCode to return an equal list, and expect an empty list for an unknown code; both calls keep compiling and end up on the zero path.

Take an item stored with xValue 10 and yValue 20.5. Today GetNpListByCode returns it at 10 and 20.5, and no argument can say otherwise. With a shift of 1.5 and -0.5 the new form returns it at 11.5 and 20, while the one-argument form still gives 10 and 20.5. A second item stored at 30 and 20.5 comes back at 31.5 and 20, so the spacing between the two is preserved.

Zero needs care, because it is what every existing call will pass. The helper returns before it touches the row when the offset is zero, so those loads neither convert nor rewrite a value. A cell that is DBNull is also left alone, since there is no position to move and Convert.ToSingle would throw on it. What the model constructor then does with such a cell is its own affair, as it is now.

I do not clamp the result. A large negative shift can push an item below zero, but pinning it at zero would silently change its distance from its neighbours, and the printable area isn't known at this level. Blank XML keeps returning an empty list whatever the shift, because that check runs before any table is created. The additions are single-precision, so offsets such as 0.1 carry the usual rounding.

A test should save a layout with at least two items, load it with different horizontal and vertical shifts, and check both coordinates on each item, which would expose swapped axes. It should then load the same code without a shift and expect the original list, proving that nothing was written back. One more case with a shift on only one axis, and one with an unknown code plus a shift, cover the remaining branches. Values like 1.5 and -0.5 keep the comparisons exact.

@@ -58,16 +58,34 @@
         }
 
         /// <summary>
+        /// 행의 좌표 값에 보정값을 더함 (보정값이 0이거나 값이 비어 있으면 그대로 둠)
+        /// </summary>
+        /// <param name="dR">좌표를 가진 행</param>
+        /// <param name="column">좌표 컬럼명</param>
+        /// <param name="offset">더할 보정값</param>
+        private static void AddOffset(DataRow dR, string column, float offset)
+        {
+            if (offset == 0f || dR.IsNull(column))
+                return;
+
+            dR[column] = Convert.ToSingle(dR[column]) + offset;
+        }
+
+        /// <summary>
         /// DataTable을 구조체로 변환 후 리스트에 담아 반환
         /// </summary>
         /// <param name="dT">구조체로 변환할 DataTable</param>
+        /// <param name="xOffset">모든 행의 xValue에 더할 보정값</param>
+        /// <param name="yOffset">모든 행의 yValue에 더할 보정값</param>
         /// <returns>List<CustomNamePrintModel> 반환</returns>
-        private static List<CustomNamePrintModel> GetStructList(DataTable dT)
+        private static List<CustomNamePrintModel> GetStructList(DataTable dT, float xOffset, float yOffset)
         {
             var npList = new List<CustomNamePrintModel>();
 
             foreach (DataRow dR in dT.Rows)
             {
+                AddOffset(dR, "xValue", xOffset);
+                AddOffset(dR, "yValue", yOffset);
                 var np = new CustomNamePrintModel(dR); //dataRow -> struct 변환              
                 npList.Add(np);
             }
@@ -109,6 +127,18 @@
         /// <returns></returns>
         public static List<CustomNamePrintModel> GetNpList_FromXml(string xmlStr)
         {
+            return GetNpList_FromXml(xmlStr, 0f, 0f);
+        }
+
+        /// <summary>
+        /// XML String를 출력 위치가 보정된 CustomNamePrintModel 리스트로 반환
+        /// </summary>
+        /// <param name="xmlStr">XML 값</param>
+        /// <param name="xOffset">xValue에 더할 보정값 (xValue와 같은 단위)</param>
+        /// <param name="yOffset">yValue에 더할 보정값 (yValue와 같은 단위)</param>
+        /// <returns></returns>
+        public static List<CustomNamePrintModel> GetNpList_FromXml(string xmlStr, float xOffset, float yOffset)
+        {
             if (string.IsNullOrWhiteSpace(xmlStr))
                 return new List<CustomNamePrintModel>();
 
@@ -119,7 +149,7 @@
             var table = new DataTable();
             table.ReadXml(XmlReader.Create(strReader, settings));
             //datatable -> struct 리스트로 변환
-            var npList = GetStructList(table);
+            var npList = GetStructList(table, xOffset, yOffset);
 
 
             return npList;
@@ -132,11 +162,23 @@
         /// <returns></returns>
         public static List<CustomNamePrintModel> GetNpListByCode(string code)
         {
+            return GetNpListByCode(code, 0f, 0f);
+        }
+
+        /// <summary>
+        /// 저장 된 구조체 리스트를 출력 위치를 보정하여 반환 (저장 된 값은 변경하지 않음)
+        /// </summary>
+        /// <param name="code">bl_code</param>
+        /// <param name="xOffset">xValue에 더할 보정값 (xValue와 같은 단위)</param>
+        /// <param name="yOffset">yValue에 더할 보정값 (yValue와 같은 단위)</param>
+        /// <returns></returns>
+        public static List<CustomNamePrintModel> GetNpListByCode(string code, float xOffset, float yOffset)
+        {
             string safeCode = code?.Replace("\\", "\\\\").Replace("'", "''");
             var sql = $@"AND bl_gubun = 'CustomNameBandPrint' AND bl_code = '{safeCode}' ";
             string xmlStr = BaseListData.GetModel("bl_etc1", sql).etc1?.Trim();
 
-            return GetNpList_FromXml(xmlStr);
+            return GetNpList_FromXml(xmlStr, xOffset, yOffset);
         }
 
         /// <summary>
